When a variable edit is rejected for a changed data type or address, the error box only says which kind of field is wrong. It never shows the stored or proposed value, and if both fields changed it mentions the data type alone, so the address problem appears only on the next attempt. One box should name every rejected field with its old and new value, so the user can undo the edit in one go.

The two checks in BeforeChange form an if / else if chain. A different data type shows ErrorDataType and sets Cancel, and the address is compared only when the data types match. The comment above the chain says as much. Each box holds just its fixed error text, although the values on both sides of the comparison are in scope at that point. Someone who changed both fields has to fix one, try again, and only then learn about the other, without ever being told what to put back.

I want the two comparisons to be independent and to feed one text, with a single box at the end. Turning the else if into a second if that shows its own box would report both problems, but the user would have to dismiss two modal dialogs for one edit. Collecting into a string keeps it to one dialog and leaves one place that sets Cancel for these two checks. An empty string means nothing was rejected, so the existing else branch, with the rename handling, still runs exactly when both fields match. The wording for one field goes into a small private helper, so that data type and address are laid out the same way.

Take a stored variable with data type INT and address %MW10, and a proposal with DINT and %MD10. Today the first comparison fails, the box shows ErrorDataType alone, and nothing is said about the address. With the new lines the box shows ErrorDataType followed by "INT" -> "DINT", then a blank line, then ErrorAddress followed by "%MW10" -> "%MD10". If only the address differs, the box holds the address text and its two values. In both cases Cancel becomes true, as it does now, and the title, button and icon are the same.

Empty values need some care. An address that is missing on one side would leave a bare arrow that is hard to read, so I put quotes around both values. String.Format renders a null argument as empty text, so a stored null against a proposed value prints as "" on the left and does not throw. A null against an empty string is still a mismatch under the plain != comparison, as it is today, and would print as "" on both sides. That is a little odd, but I leave the comparison rule alone, because loosening it would change which edits are accepted. The arrow is plain punctuation, so no new translation key is needed.

The comment about stopping at the first mismatch becomes false and has to be rewritten. A test should pin down four cases: only the data type differs, only the address differs, both differ, and neither does. The first three should each give exactly one box and Cancel set to true, with both pairs of values present in the third. The last should give no box from these checks. Since MessageBox.Show is called directly, the text is easiest to check through the helper.

@@ -34,6 +34,16 @@
         [AppResource("LanguageHelper")]
         public ILanguageHelper LanguageHelper;
 
+        // Adds one rejected field to the text of the error box: the error itself, then the stored
+        // and the proposed value. The values are quoted so that an empty one can still be seen.
+        private static String AppendMismatch(String text, String error, String oldValue, String newValue) {
+            String entry = String.Format("{0}{1}\"{2}\" -> \"{3}\"", error, Environment.NewLine, oldValue, newValue);
+            if(text.Length == 0) {
+                return entry;
+            }
+            return text + Environment.NewLine + Environment.NewLine + entry;
+        }
+
         public void BeforeChange(JToken oldVariableJToken, ref Variable NewVariable, ref bool Cancel) {
             String dataId = oldVariableJToken.Value<String>("DataId");
             String variableName = oldVariableJToken.Value<String>("Name");
@@ -46,13 +56,18 @@
 
             String Title = LanguageHelper.Translate("${PLC.MessageType.Error}");
 
-            // Checks run in order and stop at the first mismatch: if both data type and address
-            // differ, only the data-type error is shown.
+            // Both checks always run and share one error box: if data type and address both
+            // differ, the user sees both errors at once. An empty text means nothing is rejected.
+            String mismatches = "";
             if(variableDataType != NewVariable.DataType) {
-                System.Windows.Forms.MessageBox.Show(ErrorDataType, Title, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
-                Cancel = true;
-            } else if(variableAddress != NewVariable.IecAddress) {
-                System.Windows.Forms.MessageBox.Show(ErrorAddress, Title, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+                mismatches = AppendMismatch(mismatches, ErrorDataType, variableDataType, NewVariable.DataType);
+            }
+            if(variableAddress != NewVariable.IecAddress) {
+                mismatches = AppendMismatch(mismatches, ErrorAddress, variableAddress, NewVariable.IecAddress);
+            }
+
+            if(mismatches.Length > 0) {
+                System.Windows.Forms.MessageBox.Show(mismatches, Title, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
                 Cancel = true;
             } else {
                 if(variableName != NewVariable.Name) {
